The strength of an enemy group in a land battle can only be worked out for the route that is selected at that moment. Anything that wants to show or compare enemy strength on another route, such as a route choice screen, has to change the global selection first and put it back afterwards. On wave 0 this matters, because low and high routes give different numbers. Make it possible to ask for a group's strength on a given route without touching the selection. Existing calls must keep returning exactly what they return today.

GetLandBattleUnitSTrength takes a unit kind and a count, but its result depends on two more things that the signature does not mention. One is the wave state in WaveWrapManager. The other is currentlyselectedRoute in RouteSelectionManager, which is read deep inside the method, in the condition that decides whether the 1.3 increase applies. That second read is the whole obstacle. The route is an input to the calculation, yet the only way to supply it is to assign a global that the rest of the game presumably also acts on.

The condition leaves the stats alone only when CurrentWave is 0 and the route's integer value is below 5. Every other combination goes to the else branch and is multiplied. So the route matters only on wave 0, which is also where a player is most likely to be misled: a group looked at while a low route is selected comes out weaker than the same group met on route 5 or above.

Take a kind with an evade factor of 0.2, three units and a HealthMultiplierForLandBattles of 2. SetUnit gives 0.2 × 3 × 2 × 10 = 12. On wave 0 with route 2 selected, the present method returns 12 for evade, and it offers no way to learn that route 6 would give 15.6 short of selecting route 6. With the route as an argument, asking for 6 returns 15.6 while the selection stays at 2, and asking for 2 still returns 12. On wave 3 both routes give 15.6, before and after.

I keep the existing two-argument method and have it hand the selected route to a new method, GetLandBattleUnitSTrengthForRoute, which holds the calculation. The enemy army code combines the result of the two-argument call into a squad's primary unit, and that call should neither need touching nor see another number. An optional third parameter would also compile there, but it needs a null or a magic value to mean "use the selection", and it hides the dependence on the global that I want to make plain. Two names say clearly which one looks at the selection.

The route goes in as an int and not as the route type. The present comparison already casts to int and only cares about being below 5, so an index is all the calculation needs, and it works equally for a caller that loops over indices. The price is that nothing rejects an index that matches no real route. A negative one simply counts as below 5. That fits the method's existing attitude to NumberOfUnits, whose summary says that the range is not checked, so I state it in the comment and add no guard.

The condition itself has an empty block followed by an else, which makes the rule harder to read than it is. Since I have to replace the route read there anyway, I move the rule into a small private helper phrased positively: the increase applies if the wave is not 0 or the route index is at least 5. That is the exact negation of the old test, so the boundary stays put: route 4 on wave 0 is unscaled and route 5 is scaled.

One detail does shift. The old test reads the selection only when the wave is 0, because the && stops early, whereas the two-argument method now reads it on every call. For a plain static value this makes no difference; it still has to be checked that currentlyselectedRoute is not a getter with side effects. The wave and the land-battle multiplier stay live in both methods, so the new one answers for another route on the current wave, not for a future wave. The comments need to say so.

A test should fix the wave at 0 and the selection at 2, then check that route indices 4 and 5 give unscaled and scaled stats and that the selection is still 2 afterwards. It should also check that on a non-zero wave the index makes no difference, and that the two-argument call equals the new one given the selected route, on either side of the boundary.

@@ -2,9 +2,11 @@
  * Builds the combat numbers for an enemy group in a land battle. The static entry point picks
  * three base factors by unit kind and scales them by group size and a land-battle multiplier
  * through SetUnit. It then raises the result by 30% unless the game is on wave 0 and a route with
- * an index below 5. Both scaling steps read live static values from TownMenu.World.WaveWrapManager
- * and RouteSelectionManager. The same call can therefore return different numbers as the wave or
- * the chosen route changes, so these values must be set before calling. Each call returns a fresh
+ * an index below 5. Both scaling steps read live static values from TownMenu.World.WaveWrapManager,
+ * and the route is the one selected in RouteSelectionManager. The same call can therefore return
+ * different numbers as the wave or the chosen route changes, so these values must be set before
+ * calling. A second entry point, GetLandBattleUnitSTrengthForRoute, takes the route as an argument
+ * and ignores the selection, but still reads the live wave values. Each call returns a fresh
  * GenericAttackUnit.
  */
 using FendeMex.BeachBattle.BattleSimulator;
@@ -19,6 +21,19 @@
         /// </summary>
         internal static GenericAttackUnit GetLandBattleUnitSTrength(LandBattleEnemyUnit unittoget,int NumberOfUnits)
         {
+            // The selected route is read here and nowhere else in this class.
+            int selectedRouteIndex = (int)TownMenu.RoutePicker.RouteSelectionManager.currentlyselectedRoute;
+            return GetLandBattleUnitSTrengthForRoute(unittoget, NumberOfUnits, selectedRouteIndex);
+        }
+        /// <summary>
+        /// Strength of the group on the given route, whichever route is selected right now. The
+        /// wave and the land-battle multiplier are still the current ones. NumberOfUnits behaves as
+        /// in GetLandBattleUnitSTrength.
+        /// </summary>
+        /// <param name="routeIndex">Integer value of the route. It is not checked against the
+        /// existing routes, so a negative index counts as a route below 5.</param>
+        internal static GenericAttackUnit GetLandBattleUnitSTrengthForRoute(LandBattleEnemyUnit unittoget, int NumberOfUnits, int routeIndex)
+        {
             // Kinds that reach the default case keep whatever the parameterless GenericAttackUnit
             // constructor sets. Those values can still be multiplied by 1.3 further down.
             GenericAttackUnit gn = new GenericAttackUnit();
@@ -317,12 +332,9 @@
                     break;
             }
 
-            // Only wave 0 combined with a route whose integer value is below 5 leaves the stats
-            // unscaled. Wave 0 with route 5 or higher, or any other wave, falls to the else
-            // branch.
-            if ((TownMenu.World.WaveWrapManager.CurrentWave == 0) && ((int)TownMenu.RoutePicker.RouteSelectionManager.currentlyselectedRoute < 5))
-            { }
-            else
+            // The route passed in decides here, not the selected one. Without the increase the
+            // stats stay as SetUnit left them.
+            if (WaveIncreaseApplies(routeIndex))
             {
                 // The same factor is applied to all three stats after SetUnit. Example: a damage
                 // of 5 from SetUnit becomes 6.5, and a critical of 0 stays 0.
@@ -352,6 +364,16 @@
             // same scaling chain as damage.
             gn.Critical = Crit * CountOfThisUnitType * TownMenu.World.WaveWrapManager.HealthMultiplierForLandBattles * 10f; ;
             gn.Evade = Evade * CountOfThisUnitType * TownMenu.World.WaveWrapManager.HealthMultiplierForLandBattles * 10f;
+        }
+        /// <summary>
+        /// helper to decide if the stats get the wave increase on the given route
+        /// </summary>
+        private static bool WaveIncreaseApplies(int routeIndex)
+        {
+            // Only wave 0 combined with a route index below 5 goes without the increase. Wave 0
+            // with route 5 or higher, or any other wave, gets it.
+            const int firstRouteWithIncreaseOnWaveZero = 5;
+            return (TownMenu.World.WaveWrapManager.CurrentWave != 0) || (routeIndex >= firstRouteWithIncreaseOnWaveZero);
 
 
         }
